One plugin assembly that cannot be loaded makes the TestMonitorsDirector constructor throw, so every healthy monitor is lost with it. Entries that fail later, at creation or initialization, vanish without a trace unless a subclass overrides a hook. Construction should survive an unloadable assembly by skipping that entry, releasing its loader, and giving subclasses a chance to react. Until it is disposed, the director should also let its owner see every collection entry that ended up serving no scheme, including monitors whose schemes were all taken, with the step that failed and the exception if there was one.

The director treats failures unevenly. In CreateMonitorInstances the call to LoadPluginAssembly stands bare inside the foreach, while a null instance or a false result from InitializeTestMonitorInstance merely leads to a continue. The comment in the constructor states the consequence plainly: a load exception escapes the constructor, and a failed creation or initialization only skips the entry. So the earliest and probably most common kind of plugin damage, a missing or unreadable file, is a kind that takes everything else down.

The opposite trouble sits on the skip side. When the loop continues, nothing remembers that the entry existed. The summary above HandleTestMonitorInstanceCreationFailure says the hook is empty by default and the monitor is dropped without any report. An owner of the director then learns about the gap only when somebody asks for a scheme that is not there, and by then the real exception is long gone.

Take a collection of three entries where the second names an assembly file that does not exist. Today the first entry is registered, the second throws out of LoadPluginAssembly, the third is never reached, and the caller gets an exception instead of a director. The loader of the first entry is already in PluginLoaders, but with no object returned the caller has nothing to dispose. With the new loop the first and third entries are registered, the constructor returns, and SkippedMonitors holds one item with the second entry's type name and location, the stage AssemblyLoad and the exception as its Cause.

I catch in the loop rather than inside LoadPluginAssembly. That method is protected virtual, so a subclass may load in its own way and throw its own exceptions; a catch around the call covers those as well. It also leaves the method's contract alone: it still returns an assembly or throws. I catch Exception, not a few file-related types, because the loader comes from a factory and I do not know everything it may raise, and because the creation and initialization steps already catch that broadly.

The record has to be made independently of the Handle hooks. It would be tempting to let each hook's default body add to the list, but the hooks are virtual and existing overrides have no reason to call an empty base method. Every such subclass would end up with an incomplete list. Writing the record from the loop, where monitorInfo is at hand, means overriding a hook cannot suppress it.

That leaves the question of how the loop learns about an exception caught one level down. CreateTestMonitorInstance returns null and InitializeTestMonitorInstance returns false, and both are protected virtual, so adding an out parameter would break overrides. I keep the signatures and park the exception in a private field, cleared at the start of each entry and set in the catch blocks before their hooks run. It is not the prettiest channel, but the loop handles entries one after another, so no two entries share it at once.

A skipped entry does not always have an exception. If the type name is not found, the creation step probably just yields null without throwing, and a subclass may return null or false by its own decision. In those cases Cause is null and Stage alone tells where the entry stopped. I document that on the property instead of inventing an exception that nobody threw, since a made-up one would carry a misleading type and no stack trace.

There is a fourth way for a monitor to be useless. The table maps each scheme id to the monitor that claimed it first, so a monitor that initializes well can still end up with no scheme. Suppose the first monitor declares http and https and the second declares only https. Today the loop finishes the second entry as if it had succeeded. With the change the second entry is listed with the stage SchemeRegistration. If the second also declared ftp, it would gain that one scheme and would not be listed, because it can still be reached.

To detect this I compare the table's Count before and after AddToMonitorsTable. Searching the table's values for the instance would be the other option, but AddToMonitorsTable is virtual, and an override that wraps the monitor before passing it on would then look like a failure. The count asks only whether this entry added anything. It also treats a monitor that declares no schemes at all the same way, which fits, as no scheme leads to it either.

Surviving a load failure raises a resource question that hardly mattered while the constructor gave up. InternalLoadAssembly creates a loader, calls LoadPlugin, and adds the loader to PluginLoaders only afterwards, so a loader whose load throws is in no list and nobody disposes it. Now that the director lives on, each bad entry would leave one behind. I dispose it on the way out and rethrow, which keeps the exception for the record. Loaders of entries skipped later still stay in PluginLoaders as they do now, since their assemblies were loaded and may be in use.

A subclass should be able to react to a load failure as it can to the others, so there is a new hook, HandleTestMonitorAssemblyLoadFailure, with the same parameters as the creation hook. It runs inside the catch block after the entry is recorded. That gives a strict host a simple way back to the old behaviour: an override that throws ends construction, because nothing in the loop catches what the hook raises. As with every virtual call made during construction, such an override runs before the subclass's own constructor body.

The list is exposed as a read-only view on the class, and the item type has an internal constructor, so callers can look but not alter it. Code that holds the director only through ITestMonitorsDirector will not see the property; widening that interface would oblige every other implementation to follow, and I leave that alone. On disposal I clear the list and the parked exception together with the table, since an exception can keep types from a plugin assembly reachable after its loader is gone.

The visible risk is a host that relied on the exception to notice a broken installation. If every assembly fails to load, construction now succeeds with an empty table. I accept that because the same thing already happens when every monitor fails to initialize, and because the list now tells the two situations apart. Whoever builds the director should probably look at SkippedMonitors at startup, and that is worth checking separately.

Tests should use a fake loader factory. One case has the middle of three entries throw on load and pins down that the outer two work, that the failing loader is disposed, and that the recorded Cause is the very exception thrown. Further cases cover an unknown type name with a null Cause, an Initialize that throws, a monitor that loses all its schemes, and one that loses only some and must not be listed. A last pair checks that overriding a hook without calling the base still leaves the record, and that the list is empty after Dispose.

@@ -23,8 +23,65 @@
  
 namespace MivoRia.Agent.Monitor.Hosting.Support
 {
+    /// <summary>
+    /// The step at which an entry of the monitor collection dropped out.
+    /// </summary>
+    public enum TestMonitorSkipStage
+    {
+        /// <summary>The plugin assembly could not be loaded.</summary>
+        AssemblyLoad,
+
+        /// <summary>The assembly was loaded, but gave no monitor instance.</summary>
+        InstanceCreation,
+
+        /// <summary>The monitor was created, but its initialization failed.</summary>
+        Initialization,
+
+        /// <summary>The monitor was initialized, but no scheme id was left for it.</summary>
+        SchemeRegistration
+    }
+
+    /// <summary>
+    /// Describes one entry of the monitor collection that serves no scheme id.
+    /// </summary>
+    public sealed class SkippedTestMonitor
+    {
+        internal SkippedTestMonitor(string typeName, string assemblyLocation, TestMonitorSkipStage stage, Exception cause)
+        {
+            TypeName = typeName;
+            AssemblyLocation = assemblyLocation;
+            Stage = stage;
+            Cause = cause;
+        }
+
+        public string TypeName { get; }
+
+        public string AssemblyLocation { get; }
+
+        public TestMonitorSkipStage Stage { get; }
+
+        /// <summary>
+        /// The exception that stopped the entry, or null when the step ended without one, as for an
+        /// unknown type name or a monitor whose scheme ids were all taken.
+        /// </summary>
+        public Exception Cause { get; }
+    }
+
     public class TestMonitorsDirector : ITestMonitorsDirector, IDisposable, ITestMonitorsDirectorTemporary
     {
+        private readonly List<SkippedTestMonitor> _skippedMonitors = new List<SkippedTestMonitor>();
+
+        /// <summary>
+        /// The exception caught while creating or initializing the current entry. It lets
+        /// CreateMonitorInstances record the cause without changing the overridable signatures.
+        /// </summary>
+        private Exception _currentMonitorFailure;
+
+        /// <summary>
+        /// Lists, in collection order, the entries that serve no scheme id. Empty after Dispose.
+        /// </summary>
+        public IReadOnlyList<SkippedTestMonitor> SkippedMonitors { get { return _skippedMonitors.AsReadOnly(); } }
+
         /// <summary>
         /// Maps each scheme id to the monitor that claimed it first; Dispose sets it to null, which
         /// is what _IsDisposed tests.
@@ -85,9 +142,8 @@
 
             Construct(null, dnsProvider, httpProvider, pcapProvider, socketsProvider);
 
-            // The table is complete when the constructor returns. An exception from
-            // LoadPluginAssembly escapes the constructor, while a failed creation or
-            // initialization only skips that entry.
+            // The table is complete when the constructor returns. A failed load, creation or
+            // initialization only skips that entry, which is then listed in SkippedMonitors.
             CreateMonitorInstances(testMonitorCollection.MonitorsCollection);
         }
 
@@ -210,6 +266,9 @@
                 {
                     _monitorsTable.Clear();
                     _monitorsTable = null;
+                    // Recorded exceptions can keep types of the plugin assemblies reachable.
+                    _skippedMonitors.Clear();
+                    _currentMonitorFailure = null;
                     _hostContext = null;
                     _dnsProvider = null;
                     _httpProvider = null;
@@ -253,12 +312,26 @@
             hostContext = HostContextFactory.Create(monitorPolicy, null);
         }
 
+        private void InternalAddSkippedMonitor(ITestMonitorInfo monitorInfo, TestMonitorSkipStage stage, Exception cause)
+        {
+            _skippedMonitors.Add(new SkippedTestMonitor(monitorInfo.TypeName, monitorInfo.AssemblyLocation, stage, cause));
+        }
+
         private void InternalLoadAssembly(string pluginFile, ref Assembly assembly)
         {
-            // Each plugin file gets its own loader, which is added only after LoadPlugin returns,
-            // so a loader whose load throws is not kept.
+            // Each plugin file gets its own loader, which is added only after LoadPlugin returns.
+            // A loader whose load throws is not kept, so it is disposed here.
             var pluginLoader = PluginLoaderFactory.Create();
-            assembly = pluginLoader.LoadPlugin(pluginFile);
+            try
+            {
+                assembly = pluginLoader.LoadPlugin(pluginFile);
+            }
+            catch
+            {
+                pluginLoader.Dispose();
+                throw;
+            }
+
             /// To facilitate caching, PluginLoader is no longer unloaded after being used.
             PluginLoaders.Add(pluginLoader);
         }
@@ -301,26 +374,49 @@
         }
 
         /// <summary>
-        /// Each entry is loaded, created, initialized and registered in turn. A null instance or a
-        /// failed initialization skips the entry, but its loader stays in PluginLoaders.
+        /// Each entry is loaded, created, initialized and registered in turn. A failed load, a null
+        /// instance or a failed initialization skips the entry; in the last two cases its loader
+        /// stays in PluginLoaders. Entries are recorded here and not in the hooks, so an override
+        /// that does not call its base method cannot lose a record.
         /// </summary>
         protected virtual void CreateMonitorInstances(IEnumerable<ITestMonitorInfo> testMonitorCollection)
         {
             foreach (var monitorInfo in testMonitorCollection)
             {
-                Assembly monitorAssembly = LoadPluginAssembly(monitorInfo.AssemblyLocation);
+                _currentMonitorFailure = null;
+
+                Assembly monitorAssembly = null;
+                try
+                {
+                    monitorAssembly = LoadPluginAssembly(monitorInfo.AssemblyLocation);
+                }
+                catch (Exception ex)
+                {
+                    InternalAddSkippedMonitor(monitorInfo, TestMonitorSkipStage.AssemblyLoad, ex);
+                    HandleTestMonitorAssemblyLoadFailure(monitorInfo.TypeName, monitorInfo.AssemblyLocation, ex);
+                    continue;
+                }
+
                 ITestMonitor testMonitor = CreateTestMonitorInstance(monitorInfo, monitorAssembly);
                 if (testMonitor == null)
                 {
+                    InternalAddSkippedMonitor(monitorInfo, TestMonitorSkipStage.InstanceCreation, _currentMonitorFailure);
                     continue;
                 }
 
                 if (!InitializeTestMonitorInstance(testMonitor, monitorAssembly))
                 {
+                    InternalAddSkippedMonitor(monitorInfo, TestMonitorSkipStage.Initialization, _currentMonitorFailure);
                     continue;
                 }
 
+                // An unchanged count means that the monitor got none of its scheme ids.
+                int schemeCount = _monitorsTable.Count;
                 AddToMonitorsTable(testMonitor);
+                if (_monitorsTable.Count == schemeCount)
+                {
+                    InternalAddSkippedMonitor(monitorInfo, TestMonitorSkipStage.SchemeRegistration, null);
+                }
             }
         }
 
@@ -336,6 +432,7 @@
             }
             catch (Exception ex)
             {
+                _currentMonitorFailure = ex;
                 HandleTestMonitorInstanceCreationFailure(monitorInfo.TypeName, monitorInfo.AssemblyLocation, ex);
             }
 
@@ -363,7 +460,15 @@
         }
 
         /// <summary>
-        /// Empty by default, so a monitor that cannot be created is dropped without any report.
+        /// Empty by default, so the entry is only skipped and listed in SkippedMonitors. An override
+        /// that throws ends the construction of the director.
+        /// </summary>
+        protected virtual void HandleTestMonitorAssemblyLoadFailure(string typeName, string assemblyLocation, Exception ex)
+        {
+        }
+
+        /// <summary>
+        /// Empty by default; a monitor that cannot be created is still listed in SkippedMonitors.
         /// </summary>
         protected virtual void HandleTestMonitorInstanceCreationFailure(string typeName, string assemblyLocation, Exception ex)
         {
@@ -396,11 +501,13 @@
             }
             catch (FatalPluginMonitorException fpmEx)
             {
+                _currentMonitorFailure = fpmEx;
                 HandleFatalPluginMonitorException(testMonitor.GetType().FullName, fpmEx.Message, fpmEx.InnerException);
                 success = false;
             }
             catch (Exception ex)
             {
+                _currentMonitorFailure = ex;
                 HandleTestMonitorInstanceInitializationFailure(testMonitor.GetType().FullName, ex);
                 success = false;
             }
